A countdown started through UiCountDownLogic can only run to its end or be closed. LeftTime is always measured against a fixed end tick, so when play is suspended the popup keeps losing seconds. The only workaround is to close it and open it again with a recalculated duration.

Let callers hold an open countdown with PauseCountDown, continue it with ResumeCountDown, and query IsCountDownPaused. While paused, LeftTime must stay at its current value, and resuming must continue from exactly the time that was left. A countdown that is closed or has already expired must ignore a pause, and every newly opened countdown must start running.

LeftTime subtracts CTools.TickCount() from nEndTime and converts the milliseconds to whole seconds. The Open overload that takes a duration computes nEndTime once, as an absolute tick. That is a sound basis for a countdown that never stops, because the result does not depend on how often anyone reads it. It also means that nothing can hold the value still: the clock moves, so LeftTime falls, whatever state the game is in.

A caller that wants to suspend the countdown today has to read LeftTime, call Close and later call Open with a new duration. LeftTime is an int, so the fraction of a second is lost on the way. Close also sets eCountDownType to None and clears the single-digit flag, so the caller has to remember those settings and pass them again. The popup disappears in between as well. Pausing belongs in this class because only this class holds the millisecond end tick.

I considered stopping the timers on pause and starting them again on resume. That alone would not help, since nEndTime would still be a fixed tick and LeftTime would jump on the first read after resuming. It would also leave LeftTime falling for anyone who reads it directly, and UiCountDownDesigner does read it directly. Freezing the value inside LeftTime solves the problem at its source, and the timers can stay as they are.

So PauseCountDown stores the remaining milliseconds, LeftTime converts that stored number while the pause lasts, and ResumeCountDown adds the stored number to the current tick to get a new nEndTime. Take Open(10f) at tick 10000, which gives an nEndTime of 20000. At tick 13400 there are 6600 ms left and LeftTime is 6. Under the present lines LeftTime at tick 33400 is -33, whatever the caller intended, because the poll has by then closed the window and Close has set nEndTime to -1. With a pause at 13400 it is still 6 at 33400, and a resume at that tick moves nEndTime to 40000, so the full 6600 ms remain.

The cast truncates toward zero, so LeftTime also reads 0 for up to 999 ms after the end tick. I let a pause succeed in that span and keep the stored number signed. With an nEndTime of 20000 and a pause at tick 20400, the stored value is -400 and LeftTime stays 0. A resume at tick 25000 sets nEndTime to 24600, so LeftTime reaches -1 at tick 25600, which is the 600 ms that were still missing. Clamping the stored number to zero would quietly lengthen the countdown.

Once LeftTime is negative, a pause does nothing. At that point the window is probably closing or waiting for its delayed close, and freezing a negative value would serve no one. The same test covers a closed countdown, because Close sets nEndTime to -1 and LeftTime is then strongly negative. A second pause is ignored too, so the first stored value survives, and a resume without a pause leaves nEndTime alone.

The pause flag must not leak into the next countdown, or LeftTime would return the old frozen number. Close clears it beside the other state. The Open overload with a duration clears it too, where it assigns the other settings, because a pause could arrive while the prefab is still loading, and whether IsShowing is already true then still has to be checked. CWorldPlay opens its countdown with a duration and closes it, and never pauses, so it gets the same LeftTime values as before.

A test should pin down the frozen value, the shifted end after a resume, the pause within the last 999 ms, and the ignored calls. It should also close a paused countdown, open a new one and confirm that it runs. The code that reads LeftTime periodically probably does nothing while the second is unchanged, so a pause should add no repeated sounds, but that is worth confirming. Any animation already playing in the popup probably finishes on its own, since only the time is held.

@@ -34,6 +34,10 @@
         //默认双数字倒计时，true是单数字倒计时
         public bool IsUnionWarCountDown { get { return m_bIsUnionWarCountDown; } }
         /// <summary>
+        /// True from a successful PauseCountDown until ResumeCountDown, Close or a new Open.
+        /// </summary>
+        public bool IsCountDownPaused { get { return m_bIsPaused; } }
+        /// <summary>
         /// Always 0; the live remaining time comes from LeftTime.
         /// </summary>
         public int nResidueTime { get { return 0; } }
@@ -44,12 +48,16 @@
         public E_CountDownType eCountDownType { get; private set; }
 
         /// <summary>
-        /// 用结束时间减去NOW，得出剩余秒数
+        /// 用结束时间减去NOW，得出剩余秒数；暂停期间保持暂停时的剩余秒数
         /// </summary>
         public int LeftTime
         {
             get
             {
+                if (m_bIsPaused)
+                {
+                    return (int)(nPausedLeftTime * 0.001f);
+                }
                 // nEndTime and TickCount are in milliseconds. The cast truncates toward zero, so
                 // anything from 999 ms before to 999 ms after the end reads as 0, and -1 appears
                 // only once 1000 ms have passed the end tick. After Close, nEndTime is -1, so this
@@ -111,6 +119,7 @@
             eCountDownType = _eCountDownType;
             fLastEffectTime = lastEffectTime;
             m_bIsUnionWarCountDown = _IsUnionWarCountDown;
+            m_bIsPaused = false;
             Open();
         }
 
@@ -126,8 +135,41 @@
             nEndTime = -1;
             eCountDownType = E_CountDownType.None;
             m_bIsUnionWarCountDown = false;
+            m_bIsPaused = false;
 
             base.Close();
+        }
+
+        private bool m_bIsPaused = false;
+        // Milliseconds left at the moment of the pause; negative within the last second, after
+        // the end tick has passed but LeftTime still reads 0.
+        private int nPausedLeftTime = 0;
+
+        /// <summary>
+        /// Freezes LeftTime at its current value. Ignored when already paused, and when the
+        /// countdown is closed or has run out, which both give a negative LeftTime.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (m_bIsPaused || LeftTime < 0)
+            {
+                return;
+            }
+            nPausedLeftTime = (int)(nEndTime - CTools.TickCount());
+            m_bIsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with exactly the time that was left at the pause.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!m_bIsPaused)
+            {
+                return;
+            }
+            nEndTime = (int)(nPausedLeftTime + CTools.TickCount());
+            m_bIsPaused = false;
         }
 
         void ChangeMap()
